The monthly basket invoicing test is hard to follow. The mail-catching plumbing, with its port, server row, mailbox folder, waiting and cleanup, sits in the middle of the scenario, between the basket data and the checks on the resulting invoice. The two product basket lines are also spelled out in full, although they differ only in quantity and date. I want the test to read straight through as data, task run and expected results, with the mail handling kept apart and the repetition gone. Every current check must stay, with the same data, waits and cleanup.

The scenario is short: basket lines are inserted, the scheduled task runs, one summary mail arrives, last month's product line ends up billed and the current one does not. The test as written makes that hard to see. Right after the last basket line it turns to a temporary mailbox path, a free port and a ConfigEmailServer row, and only deep inside a try block does it call TarefaAgendada.Correr. The invoice checks come after the EmailSend statics are reset, far from the data they verify.

There are two causes. The first is that one method does two jobs, describing the business case and running a local mail receiver. The second is plain repetition. The variables linha and deste are built by two long initialisers that share the customer, the product, the Normal line type and the 0.7m unit price. A reader has to compare them field by field to learn that only Quantidade and Data differ, and those are precisely the two values the test is about.

For the mail part I choose a private method that takes an Action, runs it while the receiver is up, and returns the text of the one message received. The present code already has the right shape for this: a try that waits, runs the task and reads the mailbox, followed by a finally that cleans up. Passing the task run in as an action leaves that structure whole, so the wait, the run and the read stay under the same finally.

The alternative would be a small disposable class that starts the receiver in its constructor and stops it on Dispose. It would read well at the call site, but the wait would move into the constructor, where an exception would no longer reach the cleanup. It would also need fields for state that is now just local variables. For a single use in a single test, that is more machinery than the problem deserves.

For the basket lines a local function is enough. It can use db, cliente and cafe directly, so the call only has to state a quantity and a date, and I need not spell out the type of db, which the test declares with var. It inserts the row and returns the object, because the checks later need the ID of both lines. The text line stays written out: it has no product, quantity or price and carries a Designacao instead, so folding it in would mean optional parameters that hide its difference.

Take the two calls. Today linha is created with Quantidade 2, ValorUnitario 0.7m and Data set to mesPassado, and then inserted. LinhaDeCafe(2, mesPassado) creates and inserts a row with the same values. Today deste has Quantidade 1 and the current time, and LinhaDeCafe(1, DateTime.Now) gives the same, with DateTime.Now still evaluated at that point, after the text line is inserted. The order of the three inserts does not change, which matters because the invoice is expected to list the product before the text line.

Now the mailbox. Suppose serie.Codigo is 3fa9c1. At present the mailbox is wallet_3fa9c1 under the temporary folder, and its new subfolder is composed once in the waiting loop and once more where the message is read. The helper receives the same code, builds the same mailbox path, and composes the subfolder once, as recebidas, for both uses. The loop still makes at most 50 passes of 100 ms, and the extra 500 ms pause remains.

The failure cases deserve a check, since that is where moving test code can quietly weaken it. If the task returns anything other than OK, Assert.Equal throws from inside the action, which still runs in the try, so the finally executes and the failure reaches the test as before. If no mail arrives, or two do, Single throws in the same place as today. None of these cases can turn into a silent pass, because the method only returns after reading exactly one file.

One ordering detail does shift. The recipient check currently runs before the cleanup, while the mailbox still exists. In the new arrangement it runs on the returned string once the helper has finished. The text is read before the finally starts, so the check sees the same content, and a wrong recipient still fails the test ahead of any invoice check. The cleanup ran on that failure already, so nothing that used to be left behind for inspection is lost.

I place the helper directly after the test and bring the invoice checks up beside the task run. The checks themselves stay as they are: lida is reloaded for linha, must be Facturado, must point to an invoice of the same customer with the two descriptions in order and quantity 2, and is then reloaded for deste and must not be Facturado. Reusing the one lida object is a bit terse, but it works, and changing it would add nothing to this goal.

A few comments have to follow the code. The one about the server row speaks of the task, and so does the one about the half-second pause, yet inside the helper there is only an action. The remark that the task returns OK belongs with the call, while the remark about Single belongs with the read. The sentence about the first e-mail server of the list and the Maildir becomes the summary of the helper, since that is now the place where a reader would look for it.

No new case is needed, because what the test pins down does not change: one message with the expected recipient, last month's lines on an invoice, the current line left alone. The one assumption I make is that Quantidade accepts an int variable as readily as the literals it gets today. Next to a decimal unit price it is probably decimal too, and the compiler settles that at once. No extra using directive is needed either, as Action comes from System, which the DateTime calls already rely on.

@@ -52,48 +52,26 @@
             var cafe = new Produto(db) { Descricao = "Café " + serie.Codigo, Tipo = ProdutoTipos.Produto };
             cafe.Insert();
             DateTime mesPassado = DateTime.Now.AddMonths(-1);
+            // The product lines of the basket differ only in quantity and date.
+            CestoCompraProdutosTerceiro LinhaDeCafe(int quantidade, DateTime data)
+            {
+                var nova = new CestoCompraProdutosTerceiro(db) { refTerceiro = cliente.ID, refProduto = cafe.ID, TipoLinha = (int)DocumentoLinhaTipos.Normal, Quantidade = quantidade, ValorUnitario = 0.7m, Data = data };
+                nova.Insert();
+                return nova;
+            }
+
             // Quantity 2 is what the first invoice line after the header is later checked against.
-            var linha = new CestoCompraProdutosTerceiro(db) { refTerceiro = cliente.ID, refProduto = cafe.ID, TipoLinha = (int)DocumentoLinhaTipos.Normal, Quantidade = 2, ValorUnitario = 0.7m, Data = mesPassado };
-            linha.Insert();
+            var linha = LinhaDeCafe(2, mesPassado);
             // A text line has no product, yet it must still reach the invoice as a line carrying
             // its designation.
             var texto = new CestoCompraProdutosTerceiro(db) { refTerceiro = cliente.ID, TipoLinha = (int)DocumentoLinhaTipos.Texto, Designacao = "Máquina 3", Data = mesPassado };
             texto.Insert();
             // Dated now, this line falls after the end of last month and must be left unbilled.
-            var deste = new CestoCompraProdutosTerceiro(db) { refTerceiro = cliente.ID, refProduto = cafe.ID, TipoLinha = (int)DocumentoLinhaTipos.Normal, Quantidade = 1, ValorUnitario = 0.7m, Data = DateTime.Now };
-            deste.Insert();
+            var deste = LinhaDeCafe(1, DateTime.Now);
 
-            // its summary goes to the first e-mail server of the list: Debian's aiosmtpd, keeping what it receives in a Maildir
-            string caixa = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "wallet_" + serie.Codigo);
-            // The server row is inserted before the task runs, so the task sends through this
-            // local port.
-            int porta = Portas.Livre();
-            var servidor = new ConfigEmailServer { SMTP = "127.0.0.1", Porta = porta, DE = "sige@escola.example" };
-            servidor.Insert();
-            using (var smtp = System.Diagnostics.Process.Start("aiosmtpd", "-n -l 127.0.0.1:" + porta + " -c aiosmtpd.handlers.Mailbox " + caixa))
-            {
-                try
-                {
-                    // Waits up to about five seconds (50 × 100 ms) for the Maildir's new folder to
-                    // appear. It then waits another half second before running the task.
-                    for (int i = 0; i < 50 && !System.IO.Directory.Exists(System.IO.Path.Combine(caixa, "new")); i++) System.Threading.Thread.Sleep(100);
-                    System.Threading.Thread.Sleep(500);
-                    // The task returns "OK" on success. Single then requires exactly one message
-                    // in the mailbox, so no mail or a second mail fails the test.
-                    Assert.Equal("OK", TarefaAgendada.Correr("ProcessaCestoComprasCliente"));
-                    Assert.Contains("To: faturacao@mailhost.example", System.IO.File.ReadAllText(System.IO.Directory.GetFiles(System.IO.Path.Combine(caixa, "new")).Single()));
-                }
-                finally
-                {
-                    // Cleanup always kills the SMTP process and removes the mailbox and the server
-                    // row. It also resets EmailSend's static server, port and sender, so later
-                    // tests do not keep the local port.
-                    smtp.Kill();
-                    System.IO.Directory.Delete(caixa, true);
-                    servidor.Purge();
-                    EmailSend.Servidor = null; EmailSend.Porta = 25; EmailSend.De = null;
-                }
-            }
+            // The task returns "OK" on success.
+            string mensagem = MensagemEnviadaDurante(serie.Codigo, () => Assert.Equal("OK", TarefaAgendada.Correr("ProcessaCestoComprasCliente")));
+            Assert.Contains("To: faturacao@mailhost.example", mensagem);
 
             var lida = new CestoCompraProdutosTerceiro(db);
             // The same object is reloaded from the row with Select, which returns true when the
@@ -110,5 +88,44 @@
             // The line dated now must not be billed by this run.
             Assert.False(lida.Facturado);
         }
+
+        /// <summary>
+        /// Runs the action and returns the text of the one message mailed meanwhile. The mail goes to the first e-mail
+        /// server of the list: Debian's aiosmtpd, keeping what it receives in a Maildir named after the code.
+        /// </summary>
+        private static string MensagemEnviadaDurante(string codigo, Action accao)
+        {
+            string caixa = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "wallet_" + codigo);
+            string recebidas = System.IO.Path.Combine(caixa, "new");
+            // The server row is inserted before the action runs, so the action sends through this
+            // local port.
+            int porta = Portas.Livre();
+            var servidor = new ConfigEmailServer { SMTP = "127.0.0.1", Porta = porta, DE = "sige@escola.example" };
+            servidor.Insert();
+            using (var smtp = System.Diagnostics.Process.Start("aiosmtpd", "-n -l 127.0.0.1:" + porta + " -c aiosmtpd.handlers.Mailbox " + caixa))
+            {
+                try
+                {
+                    // Waits up to about five seconds (50 × 100 ms) for the Maildir's new folder to
+                    // appear. It then waits another half second before running the action.
+                    for (int i = 0; i < 50 && !System.IO.Directory.Exists(recebidas); i++) System.Threading.Thread.Sleep(100);
+                    System.Threading.Thread.Sleep(500);
+                    accao();
+                    // Single requires exactly one message in the mailbox, so no mail or a second
+                    // mail fails the test.
+                    return System.IO.File.ReadAllText(System.IO.Directory.GetFiles(recebidas).Single());
+                }
+                finally
+                {
+                    // Cleanup always kills the SMTP process and removes the mailbox and the server
+                    // row. It also resets EmailSend's static server, port and sender, so later
+                    // tests do not keep the local port.
+                    smtp.Kill();
+                    System.IO.Directory.Delete(caixa, true);
+                    servidor.Purge();
+                    EmailSend.Servidor = null; EmailSend.Porta = 25; EmailSend.De = null;
+                }
+            }
+        }
     }
 }
